HelmertTransformation always rotates and scales about the geocentre. Some regional datum shifts are published as ten-parameter sets, where rotation and scale apply about a given point near the survey area. Feeding such a set in today drops that point silently and gives wrong coordinates.

Let callers optionally supply the point when they create the transformation, for both supported sign conventions. Forward and reverse conversion must both honour it and still undo each other. The point should be readable from the finished object. Code that supplies no point must get the results and exceptions it gets now.

The class reduces a Helmert transformation to a scaled rotation matrix and a translation column. ConvertForward multiplies the point by forwardTranformationMatrix and adds deltaX. ConvertReverse subtracts deltaX and multiplies by reverseTransformationMatrix. The constructor takes only the parameters and the method, so rotation and scale are always taken about (0, 0, 0), and a caller has no way to say otherwise.

That matters for ten-parameter sets. They carry the usual translation, rotation and scale plus a point p0, and they mean M·(p − p0) + p0 + t. Evaluating such a set as M·p + t is off by p0 − M·p0. That error is the same for every input, so it looks like a plausible shift and not like a fault. A rotation of one arc second about the geocentre moves a point on the Earth's surface by up to about 31 m, so leaving out p0 is far from a rounding matter.

The formula rearranges to M·p + (t + p0 − M·p0). Everything in the brackets is fixed once the parameters are known, so I can fold the point into deltaX in the constructor and leave the arithmetic of both conversions alone. The alternative is to keep p0 as a column and subtract and add it in ConvertForward and again in ConvertReverse. That means two more matrix operations per call, and two places that have to agree on the order. With the folded column the reverse follows by itself: it subtracts the same deltaX and applies the same inverse matrix, so it undoes the forward step with no code of its own for the point.

The folding has to happen at the end of the constructor. M in the formula is the final matrix, after the transpose for the position vector method and after the multiplication by ScaleDifference. If I used the matrix before scaling, p0 would no longer map to p0 + t whenever the scale differs from one. Because the block uses the finished forwardTranformationMatrix, it needs no branch on the method, and both sign conventions are served by the same lines.

A pure scale example shows the effect. Take zero rotation, ScaleDifference 2, translation (10, 0, 0) and p0 = (100, 0, 0). Today the point (101, 0, 0) goes to 2·101 + 10, which is (212, 0, 0), and p0 cannot be expressed at all. With the point supplied, deltaX becomes 10 + 100 − 200 = −90 in X, so (101, 0, 0) goes to (112, 0, 0), and p0 itself goes to (110, 0, 0), exactly p0 plus the translation. In reverse, the matrix scales by one half, and (110 + 90) / 2 returns 100.

Rotation behaves the same way. Suppose the forward matrix is a quarter turn that takes (1, 0, 0) to (0, −1, 0), with scale 1 and no translation. Today (2, 0, 0) goes to (0, −2, 0). With p0 = (1, 0, 0) the column becomes (1, 1, 0), and (2, 0, 0) goes to (1, −1, 0): the unit offset from p0 is turned and p0 stays put. Reversing subtracts (1, 1, 0), which leaves (0, −2, 0), and turns that back to (2, 0, 0).

Existing callers keep the two-argument constructor with its signature. It now delegates to a three-argument one and passes null, and null means the geocentre. In that case the folding block is skipped, so deltaX stays the plain translation, bit for bit, instead of passing through an addition of zeros. The base constructor still runs first with the same arguments, and the method check still follows it. I let null through in the new constructor too, since a caller who reads optional data can then hand over whatever is there.

I also expose the point as RotationOrigin. Once it is folded in, deltaX alone no longer reveals it, and two operations with equal parameters and method can give different coordinates. If the base class compares or prints operations by parameters and method, it probably treats those two as the same, which still has to be checked. The epoch of the supplied point plays no part: results keep the epoch of the converted point, as both methods do now.

On precision, the column can now hold the small difference of two large numbers. For coordinates around 6.4 million metres a double resolves about a nanometre, so this costs nothing that matters in geodesy. The comments that call deltaX simply the translation do become untrue once a point is given, so the class header, the field description and the remarks in both conversions need new wording.

A test should pin down that p0 maps to p0 plus the translation for both methods with a scale other than one, since that catches folding with the wrong matrix. It should also check a forward and reverse round trip with a point away from p0, and that the two-argument constructor and an explicit null give identical coordinates. The scale example above, with its exact numbers, makes a good first case.

@@ -2,7 +2,9 @@
  * Converts geocentric coordinates with a full rotation built from the cosines and sines of the
  * three rotation parameters, together with scale and translation. The constructor validates the
  * method, stores the translation as a 3x1 column, and builds one forward and one reverse 3x3
- * matrix; the class keeps nothing else. ConvertForward computes M·p + t and ConvertReverse
+ * matrix. An optional rotation origin p0 is folded into the column as t + p0 − M·p0, and the
+ * point itself is kept only to be read back through RotationOrigin. With t standing for the
+ * finished column, ConvertForward computes M·p + t and ConvertReverse
  * computes R·(p − t), and both return a new point carrying the input Epoch. Because both matrices
  * are fixed at construction, each call costs one matrix multiply and one add or subtract.
  */
@@ -23,8 +25,9 @@
         ICoordinateOperation<GeocentricPoint, GeocentricPoint>
     {
         /// <summary>
-        /// Translation as a 3x1 column, so Matrix.Addition and Matrix.Subtraction can combine it
-        /// with the point column.
+        /// Offset as a 3x1 column, so Matrix.Addition and Matrix.Subtraction can combine it
+        /// with the point column. It equals the translation unless a rotation origin is given, in
+        /// which case it also holds the constant part p0 − M·p0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Matrix deltaX;
@@ -45,9 +48,20 @@
 
         /// <summary>
         /// Only the two Helmert method values are accepted; any other value throws
-        /// ArgumentOutOfRangeException after the base constructor has run.
-        /// </summary>
-        public HelmertTransformation(GeocentricTransformationParameters parameters, CoordinateOperationMethod method) : base(parameters, method)
+        /// ArgumentOutOfRangeException after the base constructor has run. Rotation and scale are
+        /// taken about the geocentre.
+        /// </summary>
+        public HelmertTransformation(GeocentricTransformationParameters parameters, CoordinateOperationMethod method) : this(parameters, method, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the same method values as the two-argument constructor, but takes rotation and
+        /// scale about <paramref name="rotationOrigin"/>, as ten-parameter sets require. The
+        /// origin itself is then moved by the translation only. Null means the geocentre; the
+        /// Epoch of the origin is not used.
+        /// </summary>
+        public HelmertTransformation(GeocentricTransformationParameters parameters, CoordinateOperationMethod method, GeocentricPoint rotationOrigin) : base(parameters, method)
         {
             CoordinateOperationMethod coordinateOperationMethod = method;
 
@@ -159,7 +173,36 @@
             // The reverse matrix comes from the final scaled forward matrix and the square of the scale difference. It
             // must therefore be built after the scaling above.
             this.reverseTransformationMatrix = Matrix.Division(Matrix.Transpose(this.forwardTranformationMatrix), Math.Pow(parameters.ScaleDifference, 2.0));
-        }
+
+            this.RotationOrigin = rotationOrigin;
+            // M·(p − p0) + p0 + t equals M·p + (t + p0 − M·p0), so the origin only changes the
+            // offset column. M must be the final scaled matrix here.
+            if (rotationOrigin != null)
+            {
+                Matrix originColumn = new Matrix(new double[3][]
+                {
+                    new double[1]
+                    {
+                        rotationOrigin.X
+                    },
+                    new double[1]
+                    {
+                        rotationOrigin.Y
+                    },
+                    new double[1]
+                    {
+                        rotationOrigin.Z
+                    }
+                });
+                Matrix originShift = Matrix.Subtraction(originColumn, Matrix.Multiplication(this.forwardTranformationMatrix, originColumn));
+                this.deltaX = Matrix.Addition(this.deltaX, originShift);
+            }
+        }
+
+        /// <summary>
+        /// Point about which rotation and scale are taken, or null for the geocentre.
+        /// </summary>
+        public GeocentricPoint RotationOrigin { get; private set; }
 
         /// <summary>
         /// Возвращает координаты после выполнения операции.
@@ -192,7 +235,8 @@
                     point.Z
                 }
             });
-            // Forward: multiply by the scaled rotation, then add the translation.
+            // Forward: multiply by the scaled rotation, then add the offset column, which already
+            // accounts for the rotation origin.
             Matrix matrix2 = Matrix.Addition(Matrix.Multiplication(this.forwardTranformationMatrix, matrix1), this.deltaX);
             // ToArray is called once per coordinate; entries [0][0], [1][0] and [2][0] hold X, Y
             // and Z of the result column.
@@ -225,7 +269,7 @@
                     point.Z
                 }
             });
-            // Undoes ConvertForward in the opposite order: the translation is removed first, then
+            // Undoes ConvertForward in the opposite order: the offset column is removed first, then
             // the inverse matrix is applied. A forward-then-reverse round trip therefore returns
             // the start point apart from rounding.
             Matrix matrix2 = Matrix.Multiplication(this.reverseTransformationMatrix, Matrix.Subtraction(matrix1, this.deltaX));
